The hit track's mixer setup throws a NullReferenceException in several ordinary situations. It fails when the object has no PlayableDirector, when the bound role has no Animator in its children, and when that Animator has no controller assigned. When that happens the hits are not even given their def and atk roles. Separately, an empty skill name is never filled in from the animator, and a negative speed gives the Timeline clip a negative duration. Mixer creation should cope with all of these. Hits should still get their roles, the animation-based setup should be skipped only where it cannot apply, and bad speeds should fall back to 1.

CreateTrackMixer first fetches the PlayableDirector from the object and reads the track's generic binding from it. It then looks up the ExportSkill above. If there is one, it rebinds the track to exp.def. For each TimelineHitAsset it assigns role and atkRole, derives a skill name from the animator if needed, finds the matching controller clip, and sizes the Timeline clip from its length and the hit's speed. The code treats every object along that path as present. pd.GetGenericBinding is called without checking pd. animator.parameters and animator.runtimeAnimatorController.animationClips are dereferenced even though GetComponentInChildren<Animator>() can return null. An Animator can also exist with no controller.

This matters more than it looks, because any of these exceptions escapes CreateTrackMixer itself. The hits not yet reached then never get their role and atkRole assigned, even though that assignment needs nothing from the animator. A role model without an Animator, or with the controller not yet assigned, is a normal state while a skill is being authored. That should not break the whole track.

My plan is to keep the existing flow and narrow each dependency to the part that needs it. If pd is null, the binding read yields no role. The rebinding to exp.def still makes role equal exp.def, and SetGenericBinding is only skipped. The controller is read once, right after the Animator lookup, and stays null when there is no Animator. Role assignment runs for every hit regardless. The skill-name fallback runs only when there is an animator. The clip search runs only when there is a controller and a non-empty skill name. I considered bailing out of the whole loop as soon as the animator is missing. I rejected it because it would also skip the role assignment, and keeping that assignment is the main point.

The skill-name check compares against null only. Assets that go through serialization probably hold an empty string rather than null for an unset string field, so the fallback likely never fires in practice. I switch the check to string.IsNullOrEmpty and update its comment. Example: skillName is "" and the animator's first parameter is "Attack". Today the name stays "", no clip matches, and the duration is left alone. With the change the name becomes "Attack", and if the controller has a clip called "Attack" the duration and displayName follow it. If there are no parameters, the name stays empty. The clip search is then skipped instead of looking for a clip named "". In the loop I also skip null entries, which is cheap and probably harmless.

Speed only has a zero check today. For a 2 s clip with speed -2, the present code computes 2 / -2 = -1 and writes a negative clip.duration, which Timeline cannot represent sensibly. I widen the check to treat any non-positive speed as 1, so the same clip gets a duration of 2. Like the current zero case, this writes 1 back into hit.speed, which is the one behaviour change an author would notice on the asset. I update the comment to say zero or negative. I also require animClip.length to be greater than 0 before resizing. A zero-length clip would otherwise collapse the Timeline clip to no duration and rename it.

Some things stay the same: with no ExportSkill the mixer is returned untouched, the first matching clip still wins, and bullets (bulletSpeed not zero) or hits with playAnim off are still not resized. The ScriptPlayable is still created before any checks, so every path still returns a valid mixer.

Edge cases to keep in mind follow. A role without an Animator now only gets role and atkRole. An Animator without a controller can still supply a skill name from its parameters, but no duration. A missing director leaves the track binding as it was. The rebinding and the clip setup both still use exp.def as role.

Tests should build a timeline with a hit track, as the existing test setup does with CreateTrackMixer's track type. They should pin down several cases. A def role lacking an Animator must not throw and must still get role and atkRole set. A controller-less Animator must leave durations untouched. An empty skillName must be replaced by the first parameter name. A negative speed must produce speed 1 and a duration equal to the clip length.

@@ -16,7 +16,12 @@
     public override Playable CreateTrackMixer(PlayableGraph graph, GameObject go, int inputCount)
     {
         PlayableDirector pd = go.GetComponent<PlayableDirector>();
-        BattleRole role = pd.GetGenericBinding(this) as BattleRole;
+        // Without a director there is no binding to read; the exporter's def role is used below.
+        BattleRole role = null;
+        if (null != pd)
+        {
+            role = pd.GetGenericBinding(this) as BattleRole;
+        }
         ExportSkill exp = go.GetComponentInParent<ExportSkill>();
         ScriptPlayable<TimelineRoleAnimBehaviour> playable = ScriptPlayable<TimelineRoleAnimBehaviour>.Create(graph, inputCount);
         // With no ExportSkill above, the mixer is returned without rebinding or clip setup.
@@ -27,12 +32,22 @@
         // The exporter's def role replaces any other bound role.
         if (null != exp.def && role != exp.def)
         {
-            pd.SetGenericBinding(this, exp.def);
+            if (null != pd)
+            {
+                pd.SetGenericBinding(this, exp.def);
+            }
             role = exp.def;
         }
         if (null != role)
         {
             Animator animator = role.GetComponentInChildren<Animator>();
+            // A role without an Animator, or an Animator without a controller, still gets its
+            // hits bound to the roles; only the name and duration setup is skipped.
+            RuntimeAnimatorController controller = null;
+            if (null != animator)
+            {
+                controller = animator.runtimeAnimatorController;
+            }
             foreach (var clip in GetClips())
             {
                 TimelineHitAsset hit = clip.asset as TimelineHitAsset;
@@ -40,8 +55,8 @@
                 {
                     hit.role = exp.def;
                     hit.atkRole = exp.atk;
-                    // A missing skill name takes the first animator parameter's name.
-                    if (hit.skillName == null)
+                    // A missing or empty skill name takes the first animator parameter's name.
+                    if (string.IsNullOrEmpty(hit.skillName) && null != animator)
                     {
                         foreach (var item in animator.parameters)
                         {
@@ -50,21 +65,26 @@
                         }
                     }
                     AnimationClip animClip = null;
-                    // The first controller clip named like the skill is used.
-                    foreach (var item in animator.runtimeAnimatorController.animationClips)
+                    // The first controller clip named like the skill is used; with no controller
+                    // or no skill name there is nothing to match.
+                    if (null != controller && !string.IsNullOrEmpty(hit.skillName))
                     {
-                        if (hit.skillName == item.name)
+                        foreach (var item in controller.animationClips)
                         {
-                            animClip = item;
-                            break;
+                            if (null != item && hit.skillName == item.name)
+                            {
+                                animClip = item;
+                                break;
+                            }
                         }
                     }
-                    if (null != animClip)
+                    // A clip of zero length would leave the Timeline clip with no duration.
+                    if (null != animClip && animClip.length > 0)
                     {
-                        // A zero speed counts as 1; a 2 s clip at speed 2 becomes 1 s long.
+                        // A zero or negative speed counts as 1; a 2 s clip at speed 2 becomes 1 s long.
                         if (hit.playAnim && hit.bulletSpeed == 0)
                         {
-                            if (0 == hit.speed)
+                            if (hit.speed <= 0)
                             {
                                 hit.speed = 1;
                             }
